When an IEC 104 primary device is built from a saved prototype whose data lacks some settings, for example data written before a setting existed, the new device ends up with zero timers, a zero window, a null host and so on. Those blanks replace whatever the fresh device started with. A device created this way should keep its own starting value for every setting the saved data does not mention. Settings that are present must still be applied, even when they are zero, false or null. Reading a prototype's properties and the saved form must not change.

The prototype has two ways to come into being. As the header describes it, the internal constructor reads each setting from a source device, while the JSON constructor restores only the identity, child prototypes and settings and leaves the rest to Json.NET through the public setters. The first way always yields a full set of values. The second yields only as many as the serialized data happens to contain.

Fill does not know the difference. After the base call it copies every property of this class onto the new device without any condition. A property that Json.NET never touched still holds the default of its type, so Fill hands over 0 for the integers and the port, null for the host and the bundles, false for UseSsl and the zero value for the enum-like modes. The device returned by CreateObject probably starts with sensible values of its own, and these are overwritten by values nobody chose.

Take saved data that has T1 as 15 but no K. Under the present lines the k field stays 0, the getter returns 0, and Fill runs newObject.K = this.K, so the device gets a K of 0. With the new lines the K setter is never called, so K is not recorded as assigned, Fill skips it, and the device keeps the K it was created with. T1 is recorded and arrives as 15 in both cases.

The second example is the one that rules out the easy answer. Suppose the data contains Port as 0 and UseSsl as false. Today the device receives 0 and false. It is tempting to skip anything equal to its type default, but that would silently discard these two explicit choices. What matters is whether a value was given, not what the value is, so I need to record the act of assignment. With the new lines both setters run, both names are recorded, and Fill still applies 0 and false.

Null needs the same care. A host or a certificate bundle stored as an explicit null goes through its setter, so it counts as assigned and Fill writes null to the device, exactly as now. An absent bundle is simply left alone. The null-conditional Copy() stays as it is inside the guarded assignment, so each call to Fill still produces its own copy of a bundle that exists.

Nullable backing fields would be the other natural shape for the numbers. They do not help with Host or the two bundles, where null is itself a legal value, so those would need separate flags and the class would end up with two mechanisms. I prefer one rule for all fourteen settings: each setter goes through a small private method that stores the value and notes the name of the calling property. The field types and the getters then stay as they are.

Taking the name from CallerMemberName means a setter cannot record the wrong setting through a mistyped string, and on the reading side nameof ties Fill to the same property names. A rename therefore moves both sides together. The cost is a set of strings per prototype, which is negligible for an object that describes one device connection. The set is created in a field initializer, which C# runs before the base constructor, so it is ready even if a base constructor were to reach one of these setters.

Another option is to seed the JSON constructor with good defaults such as standard timer values. That would copy the device's defaults into a second place, and the two could drift apart. Leaving the device alone lets the class that owns the defaults decide, which is also the more honest reading of missing data.

For the existing callers the outcome should be the same. The device creates its prototype by passing itself to the internal constructor, and that constructor probably assigns through the public properties, which makes every setting count as assigned and Fill apply all of them. The runtime device reads Host, Port, the timers, the window and the TLS settings from its current prototype, and the getters return the same values as before. An unassigned property still reads as its default, so code that looks at a partially loaded prototype notices nothing.

The saved form stays untouched, because the set and both helper methods are private and Json.NET ignores private members unless told otherwise. This has a consequence I accept knowingly: a prototype loaded from incomplete data and then saved again writes out the defaults its getters return, and on the next load those count as explicit values. Suppressing them on output would change what is written, and I would rather not mix that into this work.

One thing still has to be checked, namely the serializer settings the application uses. If it is configured to omit default or null values when writing, then a saved false or 0 is absent from the data and can no longer be told from a setting that was never saved. In that case the new device would keep its own value, which differs from today only where the device starts with something other than the type default. With the standard Json.NET settings all values are written and the question does not arise.

The order in Fill matters little but I keep it: the base settings first, then host and port, timers, window, TLS and finally the operation mode and write handling. Only the condition in front of each assignment is new. Settings that the base class stores are outside this change; whether they suffer from the same problem depends on the base Fill and deserves its own look.

Some comments need to follow. The header says Fill applies the stored values, which now needs the qualification that only assigned ones are meant, and the JSON constructor's summary should say what happens to a property that is never assigned. The comment on the base call in Fill gets the same treatment, because a reader will wonder why each line carries a condition.

A test should deserialize a prototype without K and T3, instantiate it and compare both with those of a freshly created device, while T1 from the data is applied. A second case should carry Port as 0, UseSsl as false and Host as null explicitly and expect precisely these on the device. A third should take a prototype from a configured device and expect all fourteen settings on the new one, with bundles that are copies rather than the prototype's own references. Finally, assigning a property by hand on a partially loaded prototype should make Fill apply it, since that goes through the same setter.

@@ -3,9 +3,11 @@
  * device so that equivalent devices can be built from them later. The internal constructor reads
  * each setting from the source device, while the JSON constructor restores only the identity,
  * child prototypes and settings, leaving Json.NET to set the remaining values through the public
- * setters. To instantiate, the base prototype calls CreateObject to get an empty device from the
- * target group, then Fill to apply the stored values. Both certificate bundles pass through Copy()
- * when captured and again when applied, and a null bundle stays null.
+ * setters. Each setter records that its setting was given a value, so a setting missing from the
+ * serialized data can be told from one saved with a default value. To instantiate, the base
+ * prototype calls CreateObject to get an empty device from the target group, then Fill to apply the
+ * assigned values; the device keeps its own value for every other setting. Both certificate bundles
+ * pass through Copy() when captured and again when applied, and a null bundle stays null.
  */
 using Briretec.Common;
 using Briretec.Mos.Core.Devices;
@@ -14,6 +16,8 @@
 using Briretec.Mos.Devices.Common;
 using Briretec.Mos.Devices.Modbus;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Briretec.Mos.Devices.IEC60870.CS104
 {
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Used only for deserialization; every property not passed here keeps its default until
-        /// Json.NET assigns it from the serialized data.
+        /// Json.NET assigns it from the serialized data. A property that is never assigned still
+        /// reads as its default, but Fill does not pass that default on to the new device.
         /// </summary>
         [JsonConstructor]
         private MonIEC104PrimaryDevicePrototype(MonTextId originalId, IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings) : base(originalId, childPrototypes, settings) { }
@@ -68,60 +73,77 @@
         protected override void Fill(MonIEC104PrimaryDevice newObject)
         {
             // The base class applies its shared settings first, and this class's settings are
-            // assigned afterwards.
+            // applied afterwards. A setting that never got a value is skipped, so the device
+            // keeps the value it was created with.
             base.Fill(newObject);
 
-            newObject.Host = this.Host;
-            newObject.Port = this.Port;
+            if (this.IsAssigned(nameof(this.Host))) newObject.Host = this.Host;
+            if (this.IsAssigned(nameof(this.Port))) newObject.Port = this.Port;
 
-            newObject.T0 = this.T0;
-            newObject.T1 = this.T1;
-            newObject.T2 = this.T2;
-            newObject.T3 = this.T3;
+            if (this.IsAssigned(nameof(this.T0))) newObject.T0 = this.T0;
+            if (this.IsAssigned(nameof(this.T1))) newObject.T1 = this.T1;
+            if (this.IsAssigned(nameof(this.T2))) newObject.T2 = this.T2;
+            if (this.IsAssigned(nameof(this.T3))) newObject.T3 = this.T3;
 
-            newObject.K = this.K;
-            newObject.W = this.W;
+            if (this.IsAssigned(nameof(this.K))) newObject.K = this.K;
+            if (this.IsAssigned(nameof(this.W))) newObject.W = this.W;
 
-            newObject.UseSsl = this.UseSsl;
-            newObject.SslVerificationMode = this.SslVerificationMode;
+            if (this.IsAssigned(nameof(this.UseSsl))) newObject.UseSsl = this.UseSsl;
+            if (this.IsAssigned(nameof(this.SslVerificationMode))) newObject.SslVerificationMode = this.SslVerificationMode;
             // The bundle goes through Copy() here as well, so each call to Fill applies the result
             // of its own Copy() call instead of the prototype's stored reference.
-            newObject.CustomCaCertificate = this.CustomCaCertificate?.Copy();
-            newObject.ClientCertificate = this.ClientCertificate?.Copy();
+            if (this.IsAssigned(nameof(this.CustomCaCertificate))) newObject.CustomCaCertificate = this.CustomCaCertificate?.Copy();
+            if (this.IsAssigned(nameof(this.ClientCertificate))) newObject.ClientCertificate = this.ClientCertificate?.Copy();
 
-            newObject.OperationMode = this.OperationMode;
-            newObject.WriteHandling = this.WriteHandling;
+            if (this.IsAssigned(nameof(this.OperationMode))) newObject.OperationMode = this.OperationMode;
+            if (this.IsAssigned(nameof(this.WriteHandling))) newObject.WriteHandling = this.WriteHandling;
         }
 
+        // Names of the settings that were given a value through their setter. This is private
+        // bookkeeping for Fill and not part of the serialized data.
+        private readonly HashSet<string> assignedSettings = new HashSet<string>();
+
+        /// <summary>
+        /// Stores the value and records that the calling property was given one, even when the
+        /// value equals the default of its type.
+        /// </summary>
+        private void Assign<T>(ref T storage, T value, [CallerMemberName] string settingName = null)
+        {
+            storage = value;
+            this.assignedSettings.Add(settingName);
+        }
+
+        private bool IsAssigned(string settingName) => this.assignedSettings.Contains(settingName);
+
         private string host;
-        public string Host { get => this.host; set => this.host = value; }
+        public string Host { get => this.host; set => this.Assign(ref this.host, value); }
 
         private ushort port;
-        public ushort Port { get => this.port; set => this.port = value; }
+        public ushort Port { get => this.port; set => this.Assign(ref this.port, value); }
 
         private int t0;
-        public int T0 { get => this.t0; set => this.t0 = value; }
+        public int T0 { get => this.t0; set => this.Assign(ref this.t0, value); }
 
         private int t1;
-        public int T1 { get => this.t1; set => this.t1 = value; }
+        public int T1 { get => this.t1; set => this.Assign(ref this.t1, value); }
 
         private int t2;
-        public int T2 { get => this.t2; set => this.t2 = value; }
+        public int T2 { get => this.t2; set => this.Assign(ref this.t2, value); }
 
         private int t3;
-        public int T3 { get => this.t3; set => this.t3 = value; }
+        public int T3 { get => this.t3; set => this.Assign(ref this.t3, value); }
 
         private int k;
-        public int K { get => this.k; set => this.k = value; }
+        public int K { get => this.k; set => this.Assign(ref this.k, value); }
 
         private int w;
-        public int W { get => this.w; set => this.w = value; }
+        public int W { get => this.w; set => this.Assign(ref this.w, value); }
 
         private bool useSsl;
-        public bool UseSsl { get => this.useSsl; set => this.useSsl = value; }
+        public bool UseSsl { get => this.useSsl; set => this.Assign(ref this.useSsl, value); }
 
         private MonSslVerificationMode sslVerificationMode;
-        public MonSslVerificationMode SslVerificationMode { get => this.sslVerificationMode; set => this.sslVerificationMode = value; }
+        public MonSslVerificationMode SslVerificationMode { get => this.sslVerificationMode; set => this.Assign(ref this.sslVerificationMode, value); }
 
         /// <summary>
         /// Null when the source device had no custom CA bundle.
@@ -132,7 +154,7 @@
             get => this.customCaCertificate;
             set
             {
-                this.customCaCertificate = value;
+                this.Assign(ref this.customCaCertificate, value);
             }
         }
 
@@ -145,14 +167,14 @@
             get => this.clientCertificate;
             set
             {
-                this.clientCertificate = value;
+                this.Assign(ref this.clientCertificate, value);
             }
         }
 
         private MonModbusOperationMode operationMode;
-        public MonModbusOperationMode OperationMode { get => this.operationMode; set => this.operationMode = value; }
+        public MonModbusOperationMode OperationMode { get => this.operationMode; set => this.Assign(ref this.operationMode, value); }
 
         private MonWriteHandlingType writeHandling;
-        public MonWriteHandlingType WriteHandling { get => this.writeHandling; set => this.writeHandling = value; }
+        public MonWriteHandlingType WriteHandling { get => this.writeHandling; set => this.Assign(ref this.writeHandling, value); }
     }
 }
